A period keeps whatever month count it is given, so eighteen months is always displayed as 18 months and twelve months as 12 months, never as one and a half years or one year. Screens that want the reading people expect have to do the arithmetic themselves. Let callers ask for a period with each full twelve months counted as a year, and ask for the localized text in that form too. Days must not be folded into months. Text requested the way it is today must come out unchanged, and the total months and days must stay the same.

ToStringPresent prints the stored parts as they are. If Years is above zero it appends that number and its word, and then it does the same for Months. Nothing there relates the two, so a period holding zero years and eighteen months produces the number 18 followed by whatever word LocalizeStrings returns for that count. The text is correct, but it is not how most people would name such a term.

Month counts of twelve or more are easy to get. A period can come from three counts or from a "Y-M-D" string, and neither source has to respect the twelve-month boundary. I also know that the deposit view model builds new Period(p1.Years, p1.Months + 1, 0), so starting from 0-11-0 it gets 0-12-0 rather than 1-0-0. Stepping between two dates takes whole years first, so periods made that way should rarely need any help.

The first question is whether to carry months inside the constructor. I decide against it. Equality, hashing and ordering work on the three parts, so turning 0-12-0 into 1-0-0 at construction would change which periods are equal and what the plain string form gives. The deposit code groups by that string and the account opening step writes Years, Months and Days into separate fields, so a silent change there could reach a document. The carried form therefore has to be something a caller asks for.

The second question is whether the display text should simply switch to the carried form. Many deposit products are probably advertised in months on purpose, and the product details and the period picker already call ToStringPresent() with no argument. I keep that call with its present result and add an overload taking a carryMonths flag. The parameterless method passes false, which leaves the period being printed as the instance itself. A separate overload also keeps the existing signature intact, which an optional parameter would not do for already compiled callers.

The arithmetic belongs in its own method, CarryMonths, because a caller may want the period and not only its text. It adds Months / MonthsInYear to Years and keeps Months % MonthsInYear. Days stay alone: thirty days is only a convention for the totals, and a real month may be shorter or longer. When Months is already below twelve the method returns the same instance, which is safe because the parts have no setters. The totals hold because twelve months moved into Years come back through the Years * MonthsInYear term.

Worked through, 0-18-0 prints today as 18 and the month word. With carryMonths set to true it becomes 1-6-0 and prints 1 with the year word, then 6 with the month word. For 0-12-0 the present text is 12 and the month word; the carried form is 1-0-0, so the month part is skipped and only 1 with the year word remains. TotalMonths is 18 and 12 respectively, before and after.

Two edge cases deserve care. The unlimited check can keep reading the instance's own parts: an all-zero period has nothing to carry, and a non-zero one cannot carry down to zero, since every twelve months removed adds a year. The other case is EndDate, which applies years before months. From 29 February 2020, 0-14-0 lands on 29 April 2021, while 1-2-0 first falls to 28 February and then lands on 28 April. The carried period is thus equal in totals but not always in end date, and the comment on the method has to say so, so that nobody swaps it into term calculations.

Tests should pin 0-18-5 carrying to 1-6-5, 0-12-0 to 1-0-0, 1-25-0 to 3-1-0, and 2-11-40 staying as it is, days included. They should compare both totals before and after carrying. For the text, they should check that the call without an argument still gives the number 18 for 0-18-0, that passing true gives 1 and 6, and that 0-0-0 gives the unlimited text either way. One more case should record the leap-day difference, so that it stays a known property.

@@ -4,7 +4,8 @@
  * "Y-M-D" string via Parse, or by stepping whole years, then months, then days between two dates.
  * EndDate adds the parts back onto a start date in that same order. Equality, hashing and ordering
  * compare the three parts field by field rather than the totals. ToStringPresent builds localized
- * text and treats an all-zero period as unlimited.
+ * text and treats an all-zero period as unlimited. Months may be twelve or more; CarryMonths moves
+ * the full twelves into Years, and ToStringPresent can do the same for its text on request.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,6 +70,21 @@
             Days--;
             TotalMonths = Months + Years * MonthsInYear;
             TotalDays = Days + TotalMonths * DaysInMonth;
+        }
+
+        /// <summary>
+        /// Returns a period whose Months is below MonthsInYear, with every full twelve months moved
+        /// into Years. So 0-18-5 becomes 1-6-5. Days are never moved into Months, because a calendar
+        /// month is not always DaysInMonth long.
+        /// </summary>
+        /// <remarks>
+        /// TotalMonths and TotalDays do not change, but EndDate can differ by a day when the start is
+        /// a leap day: from 29 February 2020, 0-14-0 ends on 29 April 2021 and 1-2-0 on 28 April 2021.
+        /// </remarks>
+        public Period CarryMonths()
+        {
+            if (Months < MonthsInYear) return this;
+            return new Period(Years + Months / MonthsInYear, Months % MonthsInYear, Days);
         }
 
         public DateTimeOffset EndDate(DateTimeOffset startDate)
@@ -201,6 +217,16 @@
 
         public string ToStringPresent()
         {
+            return ToStringPresent(false);
+        }
+
+        /// <summary>
+        /// When carryMonths is true, every full twelve months is shown as a year, so 0-18-0 reads as
+        /// one year and six months. When it is false, the parts are shown as they are stored.
+        /// </summary>
+        public string ToStringPresent(bool carryMonths)
+        {
+            var period = carryMonths ? CarryMonths() : this;
             var text = "";
             if (Years == 0 && Months == 0 && Days == 0)
             {
@@ -208,16 +234,16 @@
             }
             // Each nonzero part appends its number, the word LocalizeStrings returns for that
             // count, and a space. The final Trim removes the trailing space.
-            if (Years > 0)
-            {
-                var str = LocalizeStrings.Get(Years, "год");
-                text += $"{Years} {str} ";
-
-            }
-            if (Months > 0)
-            {
-                var str = LocalizeStrings.Get(Months, "месяц");
-                text += $"{Months} {str} ";
+            if (period.Years > 0)
+            {
+                var str = LocalizeStrings.Get(period.Years, "год");
+                text += $"{period.Years} {str} ";
+
+            }
+            if (period.Months > 0)
+            {
+                var str = LocalizeStrings.Get(period.Months, "месяц");
+                text += $"{period.Months} {str} ";
 
             }
             if (Days > 0)
